The GetPowerLst test looks at one unit only, where a single action is held, and tries the act filter only with a name that matches nothing. A list that ignored rights gathered from lower units, or an act filter that always returned nothing, would still pass. Cover the parent unit and its other child, check that the flags agree with HasBuPower, and cover act with real names.

The present test asks GetPowerLst for user 9101 in unit 9102 and expects View:N, Edit:N, Approve:Y, Delete:N. It then repeats the request with act=Fly and expects an empty array. Both checks are sound, but they leave two gaps. Only one unit is ever asked about, so nothing shows that the flags change with buid. And the filter is tried only where the right answer is nothing, so an act parameter that emptied the list for every name would satisfy it.

The unit that tells the most is the parent, 9101. There the user holds 900 and 901 directly and 902 only through the units below, so the expected flags are Y, Y, Y, N. A list that looked at the asked unit alone would flag Approve as N, and today nothing in this test would object. Unit 9103 should give the same answer as 9102, which makes it a cheap check on the second child. I turn the fact into a theory with one row per unit and keep the 9102 expectation exactly as it is, so no existing check is lost and a failure names the unit concerned.

Within each case I also put every action to HasBuPower and expect the same verdict as the flag. The two endpoints answer the same question in different shapes, and a screen that shows Y while the check refuses would be a real fault. The action ids run from 900 in the order of the expected names, so the index supplies pwid: for buid 9101 the third entry, Approve:Y, asks about 902 and expects true, while the fourth, Delete:N, asks about 903 and expects false. Comparing the whole list first means that a missing or reordered row fails there, before the index is relied on.

The filter gets a test of its own, since it does not vary by unit. In 9102, act=Approve should leave the single row Approve:Y and act=View the single row View:N. I want both, because a filter that returned only held actions would pass with Approve alone. The act=Fly request stays, still compared with the raw text "[]", so the exact empty answer remains pinned rather than just a count of zero.

Both tests read rows in the same way, so a small helper beside Expect builds the request and turns each row into name and flag, with the act name optional. When it is omitted the parameter is left out of the path altogether, as in the present request, instead of being sent empty. I leave admin users out: whether the list flags every action for them the way a single check lets them pass still has to be checked, and I would rather not pin a guess. That the list gathers rights from lower units is probably so, and the 9101 case is what settles it.

@@ -55,6 +55,11 @@
 
         string Get(string path) => host.GetText("AdminBiz/" + path);
 
+        /// <summary>u9101's GetPowerLst rows in a unit as "name:flag"; act, when given, filters them.</summary>
+        string[] PowerFlags(int buid, string act = null) =>
+            JArray.Parse(Get("GetPowerLst?userid=9101&buid=" + buid + "&app=ADM9101" + (act == null ? "" : "&act=" + act)))
+                .Select(o => o["ActionName"] + ":" + o["HasPower"]).ToArray();
+
         void Expect(string answer, params string[] paths)
         {
             foreach (var path in paths) Assert.Equal(answer, Get(path));
@@ -153,13 +158,29 @@
             Assert.Equal("[]", host.GetText(detail));
         }
 
-        [Fact]
-        public void GetPowerLst_flags_each_action_of_the_unit()
-        {
-            // One row per action of the application, flagged Y or N; in 9102 only Approve (902) is
-            // held, and an unknown act filter gives an empty list.
-            var rows = JArray.Parse(Get("GetPowerLst?userid=9101&buid=9102&app=ADM9101"));
-            Assert.Equal(new[] { "View:N", "Edit:N", "Approve:Y", "Delete:N" }, rows.Select(o => o["ActionName"] + ":" + o["HasPower"]));
+        [Theory]
+        [InlineData(9101, "View:Y Edit:Y Approve:Y Delete:N")]
+        [InlineData(9102, "View:N Edit:N Approve:Y Delete:N")]
+        [InlineData(9103, "View:N Edit:N Approve:Y Delete:N")]
+        public void GetPowerLst_flags_each_action_of_the_unit(int buid, string expected)
+        {
+            // One row per action of the application, flagged Y or N. u9101 holds 900 and 901 in
+            // 9101 itself and 902 only in the units below it, 9102 and 9103.
+            var flags = expected.Split(' ');
+            Assert.Equal(flags, PowerFlags(buid));
+            // The actions have the ids 900 to 903 in this order, and HasBuPower must agree with
+            // each flag.
+            for (int i = 0; i < flags.Length; i++)
+                Expect(flags[i].EndsWith(":Y") ? "true" : "false", "HasBuPower?userid=9101&ouid=" + buid + "&pwid=" + (900 + i));
+        }
+
+        [Fact]
+        public void GetPowerLst_act_keeps_only_the_named_action()
+        {
+            // The named action is listed whether it is held or not; an unknown name gives an empty
+            // list.
+            Assert.Equal(new[] { "Approve:Y" }, PowerFlags(9102, "Approve"));
+            Assert.Equal(new[] { "View:N" }, PowerFlags(9102, "View"));
             Assert.Equal("[]", Get("GetPowerLst?userid=9101&buid=9102&app=ADM9101&act=Fly"));
         }
 
